The default selection box for the filter combo box refuses unsuitable characters only while they are typed. Text that is pasted or dropped in skips that restriction, so letters can land in a field meant for index values. Pasted and dropped text should follow the same rule as typing, in both single and multiple selection, ignoring surrounding whitespace. Content that breaks the rule should be refused whole.

TextBox_PreviewTextInput is where the allowed characters are enforced: digits alone when EnableMultipleSelection is off, and digits, commas and hyphens when it is on. WPF raises PreviewTextInput for typed text but not for a paste, and the comment in the handler already admits this. The constructor hooks only GotFocus, TextChanged and LostFocus on IndexValue, so nothing there examines clipboard content before it goes in. TextValidation does run on TextChanged, but by then the characters are already in the box, and what that command does with them is probably to flag them, not to keep them out.

The framework's own hook for this is the pasting event on DataObject, which fires before the text is inserted, can be cancelled, and also covers text dropped onto the box. I attach it to IndexValue in the constructor beside the other subscriptions. The alternative is to clean the text in TextChanged, but that means rewriting the box after the fact, moving the caret and triggering the validation command again. The choice between the two character rules moves into one private helper that both handlers call, so typing and pasting cannot drift apart. Typing keeps its current behaviour: the same check is picked from the same setting and Handled gets the same value.

I check only the pasted fragment, and only its characters, as typing does. Testing it with IsMultiSelection would be too strict, because someone may reasonably paste ",4" after an existing "3", and that fragment is not a complete selection by itself. Refusal is all or nothing: quietly removing the letters from "1a2" would produce 12, an index nobody asked for. Whitespace at the ends is different, since a value copied from a spreadsheet cell or a line of text often brings a line break along, so I trim it and hand the box the trimmed text. Clipboard content with no text, or with whitespace only, is cancelled as well.

Take "12a" with multiple selection off. Today a paste never reaches the digit check, so the letter is not stopped; with the new handler IsAllDigits returns false and the paste is cancelled. Take "1,3-5" followed by a line break with multiple selection on: the trimmed text passes, and exactly "1,3-5" is inserted. The same text with multiple selection off is refused because of the comma and hyphen. A list with inner spaces, such as "1, 3", is refused too, because a space is outside both character sets.

The designer creates this page first and assigns EjFilterComboBox on its view model afterwards, so the setting has to be read when the paste happens and not in the constructor; the helper does that. Tests should pin "12a", "1,3-5" in both modes, a value with a trailing line break, whitespace alone, and a change of the setting between two pastes. It still has to be checked in the markup that IndexValue is the box wired to TextBox_PreviewTextInput, which is probably the case.

@@ -31,6 +31,8 @@
             this.IndexValue.GotFocus += (sender, e) => this.ViewModel.GetFocus.Execute(this.IndexValue);
             this.IndexValue.TextChanged += (sender, e) => this.ViewModel.TextValidation.Execute(this.IndexValue);
             this.IndexValue.LostFocus += (sender, e) => this.ViewModel.LostFocus.Execute(this.IndexValue);
+            // Pasted and dropped text does not raise PreviewTextInput, so it is checked separately.
+            DataObject.AddPastingHandler(this.IndexValue, this.IndexValue_Pasting);
         }
         #endregion
 
@@ -114,15 +116,36 @@
         /// <param name="e"></param>
         void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the typed text is checked, not the whole resulting value, and pasted text does
-            // not raise PreviewTextInput. Setting Handled rejects the keystroke.
-            if (!this.ViewModel.EjFilterComboBox.EnableMultipleSelection)
-            {
-                e.Handled = !IsAllDigits(e.Text);
-            }
-            else
-            {
-                e.Handled = !IsAllDigitsOrCommaorHypen(e.Text);
+            // Only the typed text is checked, not the whole resulting value. Pasted text is handled
+            // by IndexValue_Pasting. Setting Handled rejects the keystroke.
+            e.Handled = !IsAllowedInput(e.Text);
+        }
+
+        /// <summary>
+        /// Checks typed or pasted text against the characters allowed by the current selection mode
+        /// </summary>
+        bool IsAllowedInput(string text)
+        {
+            return this.ViewModel.EjFilterComboBox.EnableMultipleSelection
+                ? IsAllDigitsOrCommaorHypen(text)
+                : IsAllDigits(text);
+        }
+
+        /// <summary>
+        /// Applies the typing rule to text that is pasted or dropped into the default selection box
+        /// </summary>
+        void IndexValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Copied cells and lines often end with a line break, so outer whitespace is ignored.
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0 || !IsAllowedInput(trimmed))
+            {
+                e.CancelCommand();
+            }
+            else if (trimmed.Length != text.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
             }
         }
 
